When the default warehouse cannot cover a product's stock, the shortage is taken from the other sellable warehouses strictly in Id order. Small balances get emptied even when one warehouse could supply everything, and the movement's observation becomes a long list. That text also never says when part of the shortage stayed uncovered, and it can be cut at 500 characters with no sign of it. The shortage should come from as few sellable warehouses as possible, and the observation should state any uncovered amount and show when it was cut. Movements that draw nothing stay without a note.

I start from what the rebalancing does when `sobra` is negative. It puts the missing amount in `a` and walks `reservados`, which is ordered by `DepositoId`. Every sellable warehouse with a positive balance gives the smaller of what it has and what is still missing, until `a` reaches zero. The result is correct in total, but the choice of warehouse rests only on which one was registered first.

Take a product with `EstoqueAtual` 7, where warehouse 2, called Filial, holds 1 and warehouse 3, called Galpão, holds 9, both sellable. `sobra` is 7 minus 10, so -3. The present loop takes 1 from Filial and 2 from Galpão, leaving 0 and 7, and the note ends in "baixado 1 de Filial, 2 de Galpão". Galpão could have given all 3. Two balances are altered and one is emptied for no gain, and somebody checking the shelves has two places to reconcile instead of one.

The rule I want is to touch the fewest warehouses. At each step I look for the first candidate, in Id order, whose balance covers everything still missing; if none does, I take the largest balance and repeat with the remainder. For the example, Filial's 1 is below 3 and Galpão's 9 is enough, so Galpão gives 3. The balances end at 1 and 6, and the note says "baixado 3 de Galpão".

Taking the largest while no single one is enough really does give the smallest count, because no other set of the same size can add up to more than the largest ones. With balances 2, 5 and 4 and a shortage of 8, the present code touches all three, taking 2, 5 and 1. The new rule takes 5 first, sees that 3 is missing, finds that the 4 covers it, and stops after two warehouses with the 2 untouched.

I considered simply sorting `reservados` by quantity descending, which would be a one-line change. It also minimises the count, but it would always drain the biggest warehouse, even when the first registered one covers the shortage alone. Preferring the first that covers keeps today's outcome in the common case where the lowest Id already has enough, so the behaviour moves only where that one falls short. I also considered the tightest fit, the smallest balance that covers, but that tends to empty small warehouses, which is part of what I want to avoid.

Ties need a fixed answer, since stock moves should not depend on chance. `FirstOrDefault` respects the Id order of the list it receives, and `MaxBy` keeps the first element among equal maxima, so equal balances fall back to the lowest Id in both branches. The ordering on `reservados` therefore still matters and stays.

Who may give does not change. The present condition skips rows with no positive balance, rows whose warehouse is not in the dictionary and rows whose warehouse is not sellable. The same three tests become the filter that builds the candidate list. Each candidate leaves the list once used, so the loop ends either when nothing is missing or when nobody is left to give.

The second gap is the text. When the sellable warehouses run out, the remainder stays as a negative default balance, as the existing comment says, but the note does not mention it. With `EstoqueAtual` -2, Filial holding 5 and Galpão holding 1, `sobra` is -8. The current code takes 5 and 1, ends with `sobra` at -2, and writes "baixado 5 de Filial, 1 de Galpão", which reads as if the problem were solved. The draws are the same under the new rule, but the note goes on with "; faltam 2, negativos no padrão".

I keep the opening words of the note exactly as they are, since someone may search observations for them, and put the uncovered amount after the list. I also keep the rule that a note exists only when something was drawn. A product whose stock is already negative and whose other warehouses are empty would otherwise gain the same remark on every single movement, which is noise. That case gives an empty list of draws, and the note stays null.

Then there is the cut in `Anotar`. Text over 500 characters is sliced at 500, and since the note goes after whatever `mov.Observacao` already holds, it is the note that suffers. A list that stops after one warehouse looks complete. The limit is probably tied to the column size, so I do not raise it; I keep 499 characters and end with an ellipsis, so the total is still 500. I considered shortening the existing observation to make room, but that could throw away words a person typed. The cost is small: an existing observation that fills the whole 500 now gives up its last character to the mark, where today it stays whole and the note vanishes unnoticed.

For structure, I move the draw and the wording out of `Rebalancear` into two private methods, with a small record carrying name and quantity between them. The choice of warehouse is now a rule worth reading on its own, and `Rebalancear` is left with the arithmetic: add what was drawn back to `sobra`, and whatever is still below zero is the uncovered part. Because these are decimals, full coverage brings `sobra` to exactly zero, with no residue that could trigger the extra text.

Callers need nothing. `MotorEstoque` and `ControleEstoqueServico` hand the returned string straight to `Anotar`, and `TransferenciaServico` ignores what `Sincronizar` returns. The signatures and the nullable string stay as they are. What they will notice is a different split between warehouses in some shortages and the richer text, which is the point. The quantities still print with the same "0.###" format in the Brazilian culture, now through one helper used in both places of the note.

Tests should pin the 7 with 1 and 9 case down to balances 1 and 6 and the single-item note, and the 2, 5, 4 case with two warehouses touched. They should also cover two equal balances resolving to the lowest Id, and a larger non-sellable warehouse being left alone. The -2 case should check both the balances and the words about the missing 2, next to one with nothing to draw that returns null. For `Anotar`, a joined text of exactly 500 characters must pass intact, and one of 501 must come out at 500 ending in the ellipsis.

@@ -6,6 +6,9 @@
 
 /// <summary>O que cada depósito precisa ver do cadastro: nome, padrão e se vende.</summary>
 internal sealed record DepositoMotor(int Id, string Nome, bool Padrao, bool Vendavel);
+
+/// <summary>Quanto um depósito cedeu para cobrir a falta do padrão.</summary>
+internal sealed record BaixaDeposito(string Nome, decimal Quantidade);
 
 internal static partial class EstoqueDepositos
 {
@@ -69,7 +72,11 @@
     internal static string? Sincronizar(AppDbContext db, Produto p) =>
         Rebalancear(db, p, Saldos(db, p.Id)[p.Id], Carregar(db));
 
-    /// <summary>Com as linhas em memória (remessas que já carregaram os saldos) e os depósitos já lidos.</summary>
+    /// <summary>
+    /// Com as linhas em memória (remessas que já carregaram os saldos) e os depósitos já lidos. Se o padrão não basta,
+    /// a falta sai do menor número possível de depósitos que vendem; o que ninguém cobre fica negativo no padrão.
+    /// Devolve a nota do que foi baixado, ou null se nenhum outro depósito cedeu saldo.
+    /// </summary>
     internal static string? Rebalancear(AppDbContext db, Produto p, List<SaldoDeposito> linhas,
         IReadOnlyDictionary<int, DepositoMotor> depositos)
     {
@@ -77,31 +84,18 @@
         var padraoId = depositos.Values.First(d => d.Padrao).Id;
         var saldoPadrao = linhas.FirstOrDefault(s => s.DepositoId == padraoId);
         var reservados = linhas.Where(s => s.DepositoId != padraoId).OrderBy(s => s.DepositoId).ToList();
-        // Example: EstoqueAtual 10, other warehouses hold 4 and 9: sobra is -3, which must come
-        // from sellable warehouses.
+        // Example: EstoqueAtual 7, other warehouses hold 1 and 9: sobra is -3, which must come
+        // from sellable warehouses; the one holding 9 gives it all.
         var sobra = p.EstoqueAtual - reservados.Sum(s => s.Quantidade);
         string? nota = null;
         if (sobra < 0)
         {
-            var a = -sobra;
-            var baixados = new List<string>();
-            foreach (var s in reservados)
-            {
-                if (a <= 0) break;
-                // Only sellable warehouses with positive stock give, lowest Id first, because of
-                // the ordering above.
-                if (s.Quantidade <= 0 || !depositos.TryGetValue(s.DepositoId, out var d) || !d.Vendavel) continue;
-                var b = Math.Min(s.Quantidade, a);
-                s.Quantidade -= b;
-                s.AtualizadoEm = DateTime.UtcNow;
-                a -= b;
-                baixados.Add($"{b.ToString("0.###", PtBr)} de {d.Nome}");
-            }
+            var baixas = CobrirFalta(reservados, depositos, -sobra);
             // Whatever the sellable warehouses could not cover stays as a negative default
             // balance.
-            sobra = -a;
-            if (baixados.Count > 0)
-                nota = "saldo do depósito padrão insuficiente: baixado " + string.Join(", ", baixados);
+            sobra += baixas.Sum(b => b.Quantidade);
+            if (baixas.Count > 0)
+                nota = DescreverBaixas(baixas, -sobra);
         }
         if (saldoPadrao is null)
         {
@@ -126,14 +120,57 @@
         return nota;
     }
 
+    /// <summary>
+    /// Tira a falta do padrão dos depósitos que vendem, mexendo no menor número deles: a cada passo cede o primeiro
+    /// que cobre sozinho o que ainda falta ou, se nenhum cobre, o de maior saldo.
+    /// </summary>
+    private static List<BaixaDeposito> CobrirFalta(List<SaldoDeposito> reservados,
+        IReadOnlyDictionary<int, DepositoMotor> depositos, decimal falta)
+    {
+        var baixas = new List<BaixaDeposito>();
+        // Only sellable warehouses with positive stock give; the list keeps the caller's order,
+        // lowest Id first, which also settles ties.
+        var candidatos = reservados
+            .Where(s => s.Quantidade > 0 && depositos.TryGetValue(s.DepositoId, out var d) && d.Vendavel)
+            .ToList();
+        while (falta > 0 && candidatos.Count > 0)
+        {
+            var saldo = candidatos.FirstOrDefault(s => s.Quantidade >= falta)
+                ?? candidatos.MaxBy(s => s.Quantidade)!;
+            candidatos.Remove(saldo);
+            var quantidade = Math.Min(saldo.Quantidade, falta);
+            saldo.Quantidade -= quantidade;
+            saldo.AtualizadoEm = DateTime.UtcNow;
+            falta -= quantidade;
+            baixas.Add(new BaixaDeposito(depositos[saldo.DepositoId].Nome, quantidade));
+        }
+        return baixas;
+    }
+
+    /// <summary>A nota das baixas, com o que ficou sem cobertura no padrão, se ficou.</summary>
+    private static string DescreverBaixas(List<BaixaDeposito> baixas, decimal semCobertura)
+    {
+        var nota = "saldo do depósito padrão insuficiente: baixado "
+            + string.Join(", ", baixas.Select(b => $"{FormatarQuantidade(b.Quantidade)} de {b.Nome}"));
+        if (semCobertura > 0)
+            nota += $"; faltam {FormatarQuantidade(semCobertura)}, negativos no padrão";
+        return nota;
+    }
+
     /// <summary>Anota no movimento o balanço que ele forçou (saldo do padrão insuficiente).</summary>
     internal static void Anotar(MovimentoEstoque mov, string? nota)
     {
         if (nota == null) return;
         var junto = string.IsNullOrWhiteSpace(mov.Observacao) ? nota : mov.Observacao + " · " + nota;
-        // Cut to 500 characters, which can drop the end of the note.
-        mov.Observacao = junto.Length > 500 ? junto[..500] : junto;
+        // The cut can drop the end of the note; the ellipsis, counted in the limit, tells the
+        // reader that the text is not complete.
+        mov.Observacao = junto.Length > LimiteObservacao ? junto[..(LimiteObservacao - 1)] + "…" : junto;
     }
+
+    private static string FormatarQuantidade(decimal quantidade) => quantidade.ToString("0.###", PtBr);
+
+    /// <summary>Tamanho máximo da observação do movimento, em caracteres.</summary>
+    private const int LimiteObservacao = 500;
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 }
